The trajectory preview drawn in the scene view always shows exactly three points, at thirds of the preview time. A long preview or a curved path under gravity looks coarse and misleading. The number of preview points should be adjustable per vehicle, with today's three points as the default.

When m_TrajectoryTimeDraw is non-zero, OnDrawGizmos splits that time into thirds. It fills a fixed three-element array with PredictFuturePosition results, adding gravity for a non-kinematic rigidbody that uses it. It then draws three hard-coded line and sphere pairs from Position through each point. Because the prediction is p + v·t + a·t², the path is a curve. Three straight chords approximate it poorly once the preview time grows. The count 3 appears in the divisor, the array size, the loop bound and the unrolled draw calls, so it cannot be changed without editing code.

I will add a serialized integer for the number of preview points next to m_TrajectoryTimeDraw, defaulting to 3. Using one count for the divisor, the array and the loop bound keeps the points evenly spaced. I will replace the unrolled drawing with a loop that carries the previous point forward, starting from Position. An alternative is a fixed spacing in seconds, but a time step would make the number of points depend on the preview time. A point count is easier to reason about and matches how the code is built now. The gravity branch inside the prediction loop stays as it is.

For edge cases, a count of zero would divide by zero and create an empty array, and a negative count would throw when creating the array. I clamp it with Mathf.Max to at least 1, which shows a single point at the full preview time. Existing scenes have no stored value for the new field, so Unity keeps the initializer of 3, and their gizmos look the same as before. The comment above the block describes three points at thirds, so it has to be reworded. This code only draws gizmos, so runtime steering is unaffected. A test can only reasonably check that the clamped count and the sampling times are correct.

As an example, take m_TrajectoryTimeDraw of 3 s. With the default count of 3, the points fall at 1, 2 and 3 s, the same as today. With a count of 6, they fall every 0.5 s up to 3 s, joined by six segments. With a count of 0, one point is drawn at 3 s.

@@ -83,6 +83,12 @@
 		protected float m_TrajectoryTimeDraw;
 
 		/// <summary>
+		/// Number of points drawn along the predicted trajectory. Values below 1 are treated as 1.
+		/// </summary>
+		[SerializeField]
+		protected int m_TrajectoryPointCount = 3;
+
+		/// <summary>
 		/// Offset between position of transform and its radius center.
 		/// </summary>
 		[SerializeField]
@@ -171,13 +177,14 @@
 				Gizmos.DrawWireSphere( Position, m_ScaledRadius );
 			}
 
-			// Draws three points at thirds of the trajectory time. For example, 3 s gives points
-			// at 1, 2 and 3 s.
+			// Draws points at equal fractions of the trajectory time. For example, 3 s with three
+			// points gives points at 1, 2 and 3 s.
 			if (m_TrajectoryTimeDraw != 0.0f)
 			{
-				float prediction = m_TrajectoryTimeDraw/3.0f;
-				Vector3[] preditions = new Vector3[3];
-				for ( int i = 0; i < 3; i++ )
+				int _PointCount = Mathf.Max( 1, m_TrajectoryPointCount );
+				float prediction = m_TrajectoryTimeDraw/_PointCount;
+				Vector3[] preditions = new Vector3[_PointCount];
+				for ( int i = 0; i < _PointCount; i++ )
 				{
 				    // Gravity is added only for a body that the physics engine actually
 				    // accelerates with it.
@@ -192,14 +199,13 @@
 				}
 
 				Gizmos.color = Color.green;
-				Gizmos.DrawLine(Position, preditions[0]);
-				Gizmos.DrawSphere(preditions[0], 0.1f);
-
-				Gizmos.DrawLine(preditions[0], preditions[1]);
-				Gizmos.DrawSphere(preditions[1], 0.1f);
-				
-				Gizmos.DrawLine(preditions[1], preditions[2]);
-				Gizmos.DrawSphere(preditions[2], 0.1f);
+				Vector3 _Previous = Position;
+				for ( int i = 0; i < _PointCount; i++ )
+				{
+					Gizmos.DrawLine(_Previous, preditions[i]);
+					Gizmos.DrawSphere(preditions[i], 0.1f);
+					_Previous = preditions[i];
+				}
 			}
 
 			if ( m_DrawForce )
